When a device operation fails, the service log usually carries the exception on the lines below the message that names the device. The per-device log view shows only that first line, so an operator learns that something failed but not why. An entry's message should also include the lines that belong to it, separated by newlines, with blank ones left out. Very long traces should be cut to a sensible length, with a visible note of how many lines were dropped. The requested maximum should keep counting entries, not text lines, and single-line entries should read as they do now.

The per-device view is built one physical line at a time. GetDeviceLog loops over the lines of a file, hands each to TryParseDeviceLine, and skips whatever comes back as null. That method only returns something for a line that carries the DeviceUdid= token with the requested value, and LinePattern further demands a timestamp, a three-letter level and a thread id at the front. A log event that spans several lines is therefore reduced to whichever single line satisfies all of that.

That matters most for failures. An exception is normally rendered below the message, one line for the type and text and then one per stack frame, and none of those lines has a header or, as a rule, the token. They are exactly the lines an operator opens this view to find, and each of them hits the continue in the loop. The service has the explanation on disk and the view quietly leaves it out.

Take UDID 1234 and a file holding "2026-07-07 09:14:05.041 -07:00 [ERR] [4] Install failed DeviceUdid=1234", then "System.TimeoutException: The operation has timed out.", then "   at Installer.Run()", then "2026-07-07 09:14:05.060 -07:00 [INF] [7] Heartbeat". Today this gives one entry, stamped 16:14:05.041 UTC, level ERR, message "Install failed". The two exception lines vanish. With grouping there is still one entry with the same time and level, but its message is "Install failed", a newline, the timeout line, a newline and the frame. The heartbeat closes the entry and is not part of it.

I considered emitting each extra line as a DeviceLogEntry of its own. Those lines have no timestamp or level, so I would have to copy them from the header, and several entries would then share one instant. The result is promised oldest first, probably through a sort on the timestamp, and a sort that does not preserve ties could shuffle the frames of a trace. Separate entries would also eat into the cap, so one long trace could push out the history around it. One event as one entry avoids both.

So I want a step between reading lines and filtering entries: ReadEntries walks the lines from ReadLinesSafely, keeps at most one event open, and yields it once the next event begins or the lines run out. The yield after the loop is easy to forget and important, because the latest failure in a file is often the very last thing written to it.

The delicate question is what ends an event. Reusing LinePattern is tempting, but it is strict about level and thread id. A line with a valid timestamp and an empty thread bracket fails it, and treating that failure as "continuation" would glue another event's text onto this device's entry. I prefer a looser EventStartPattern that looks only at the leading date, time and milliseconds. Anything starting that way closes the open event, even if it is not a line that TryParseDeviceLine accepts.

The reverse risk is a detail line that itself begins with such a timestamp, say a pasted excerpt of another log. It would end the event early and the rest of the detail would be dropped, which is no worse than today. Losing some text is a better failure than attributing foreign text to a device, so I accept that bias.

Cost stays modest. While no event is open, a line that does not start an entry is discarded straight after TryParseDeviceLine, as it is now, without touching the new pattern. The new pattern runs only while this device's event is open, and it is anchored at the start, so an exception or frame line is rejected after a few characters.

The token still has to stand on the header line. A multi-line message whose token ends up on a later line is not picked up today and will not be picked up afterwards. I could search the whole event for the token, but exception text can quote a different device's fields, and the doc on TryParseDeviceLine is explicit about avoiding false positives. If a token does appear inside the detail of an event that already belongs to the device, it is simply part of the text.

Traces need a ceiling of their own. Nested or recursive failures can run to hundreds of frames, and the entry cap no longer says much about the size of the response once an entry can be long. I settle on MaxDetailLines of 50, keeping the beginning, since the exception type and text come first. With 73 non-blank detail lines, the present code returns the header message alone; the new code returns it with the first 50 lines and a closing "[further lines omitted: 23]". I put that in the message and leave the Truncated flag alone, because the flag describes the scanned history and not a single entry. A fixed constant is enough, as a new setting would reach beyond this class.

Blank lines are neither kept nor counted. They carry no information, and skipping them means an event followed only by empty lines keeps precisely the message it has today. Indentation at the start of a line is preserved so that frames stay readable, and trailing whitespace is trimmed. I join with a plain "\n" so the text does not depend on the platform the service runs on.

The sinceUtc check gets simpler to reason about. It sees complete entries, so a failure older than the requested moment disappears together with its trace and no orphaned frames slip through. Detail lines at the very start of what is read, with no header before them, have no open event to join and are dropped. If reading stops in the middle of a trace, the entry is still yielded with what was gathered; the read budget is probably reported through Truncated, as for any other cut.

Since the message grows after its header has been parsed, TryParseDeviceLine can no longer produce the finished DeviceLogEntry. I have it return a small PendingEntry that collects detail and creates the DeviceLogEntry at the end through the same object initializer, so I make no assumption about whether that contract type can be changed after construction. The udid parameter then moves out of the parser, as only the final step needs it. GetDeviceLog keeps its signature, so the IPC handler that passes the UDID, the since time and the maximum still compiles. What its clients do notice is newlines in a message, and whether they display those well still has to be checked.

Tests should pin the timeout example with its exact message, and the same event placed last in a file with nothing after it. Another should follow a device event with a different device's failure and verify that none of the second trace leaks in, including when the second header has an empty thread bracket. I also want exactly 50 detail lines with no closing note, 51 with a note saying 1, and a sinceUtc later than a failure that removes it together with its frames. A plain single-line event should come back with an unchanged message.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using WeltaVio.Core.Models;
 using WeltaVio.Devices.Contracts.Diagnostics;
@@ -34,7 +35,16 @@
             @"^(?<ts>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [+\-]\d{2}:\d{2}) \[(?<level>[A-Z]{3})\] \[\d+\] (?<rest>.*)$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// Matches the start of any log event, whatever its level or thread id looks like. Deliberately looser
+        /// than <see cref="LinePattern"/>, so an oddly shaped event is never taken for detail of the one before it.
+        private static readonly Regex EventStartPattern = new Regex(
+            @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} ",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private static readonly string TokenKeyPrefix = " DeviceUdid=";
+
+        // Detail lines (exception text, stack frames) kept per entry, so one deep trace can't swamp the view.
+        private const int MaxDetailLines = 50;
 
         private readonly LogDirectoryResolver _logDirectory;
         private readonly DiagnosticsConfiguration _options;
@@ -51,6 +61,8 @@
         /// Returns the per-device log view for one UDID, oldest first, with a hard cap. Bounded retro view —
         /// "what is the last device doing", not a live tail. Best-effort: an unreadable file or a missing log
         /// directory yields an empty (not-truncated) result, never a thrown exception out of the read path.
+        /// Lines that follow an event without a header of their own, such as a stack trace, are part of that
+        /// entry's message; <paramref name="maxLines"/> counts entries, not lines of text.
         /// </summary>
         public DeviceLogResult GetDeviceLog(string udid, DateTime? sinceUtc = default, int? maxLines = default)
         {
@@ -99,15 +111,9 @@
                 // it.
                 DateTime fileFallbackUtc = SafeLastWriteUtc(file);
 
-                foreach (string line in ReadLinesSafely(file, bytesRead))
-                {
-                    DeviceLogEntry entry = TryParseDeviceLine(line, prefix, udid, fileFallbackUtc);
-
-                    if (entry is null)
-                    {
-                        continue;
-                    }
-
+                foreach (DeviceLogEntry entry in ReadEntries(file, bytesRead, prefix, udid, fileFallbackUtc))
+                {
+                    // Entries arrive whole, so an entry that is too old takes its detail lines with it.
                     if (sinceUtc.HasValue && entry.TimestampUtc < sinceUtc.GetValueOrDefault())
                     {
                         continue;
@@ -266,11 +272,55 @@
         }
 
         /// <summary>
-        /// Returns the parsed entry when the line carries <c>DeviceUdid=&lt;udid&gt;</c>, otherwise null.
+        /// Groups one file's lines into log events and yields those of the given device. An event runs from its
+        /// header line up to the next line that starts with a timestamp; the lines between are its detail.
+        /// Detail lines with no device event open before them are dropped.
+        /// </summary>
+        private IEnumerable<DeviceLogEntry> ReadEntries(string file, Box bytesRead, string token, string udid, DateTime fallbackUtc)
+        {
+            PendingEntry pending = null;
+
+            foreach (string line in ReadLinesSafely(file, bytesRead))
+            {
+                PendingEntry started = TryParseDeviceLine(line, token, fallbackUtc);
+
+                if (started is null)
+                {
+                    // Nothing is open, so it does not matter what kind of line this is.
+                    if (pending is null)
+                    {
+                        continue;
+                    }
+
+                    if (!EventStartPattern.IsMatch(line))
+                    {
+                        pending.AddDetail(line);
+                        continue;
+                    }
+                }
+
+                // A new event starts here, for this device or for something else. Either way the open one is done.
+                if (pending != null)
+                {
+                    yield return pending.ToEntry(udid);
+                }
+
+                pending = started;
+            }
+
+            // The last event in a file has no successor to close it.
+            if (pending != null)
+            {
+                yield return pending.ToEntry(udid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opened entry when the line carries <c>DeviceUdid=&lt;udid&gt;</c>, otherwise null.
         /// The match keys on the exact <c>DeviceUdid=</c> token (with the value anchored), not a substring on
         /// the UDID alone, so a UDID appearing inside some other field can't false-positive.
         /// </summary>
-        private static DeviceLogEntry TryParseDeviceLine(string line, string token, string udid, DateTime fallbackUtc)
+        private static PendingEntry TryParseDeviceLine(string line, string token, DateTime fallbackUtc)
         {
             int tokenIndex = line.IndexOf(token, StringComparison.Ordinal);
 
@@ -302,13 +352,7 @@
             DateTime timestampUtc = ParseTimestampUtc(m.Groups["ts"].Value, fallbackUtc);
             string messageWithoutToken = StripToken(m.Groups["rest"].Value, token);
 
-            return new DeviceLogEntry
-            {
-                TimestampUtc = timestampUtc,
-                Level = m.Groups["level"].Value,
-                Message = messageWithoutToken,
-                Udid = udid
-            };
+            return new PendingEntry(timestampUtc, m.Groups["level"].Value, messageWithoutToken);
         }
 
         /// <summary>
@@ -355,6 +399,60 @@
             }
         }
 
+        /// <summary>
+        /// A device event whose header has been read and whose detail lines may still follow.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            private readonly DateTime _timestampUtc;
+            private readonly string _level;
+            private readonly StringBuilder _message;
+            private int _detailLines;
+
+            public PendingEntry(DateTime timestampUtc, string level, string message)
+            {
+                _timestampUtc = timestampUtc;
+                _level = level;
+                _message = new StringBuilder(message);
+            }
+
+            public void AddDetail(string line)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+
+                _detailLines++;
+
+                // The first lines name the exception, so those are the ones kept.
+                if (_detailLines <= MaxDetailLines)
+                {
+                    _message.Append('\n').Append(line.TrimEnd());
+                }
+            }
+
+            public DeviceLogEntry ToEntry(string udid)
+            {
+                int omitted = _detailLines - MaxDetailLines;
+
+                if (omitted > 0)
+                {
+                    _message.Append("\n[further lines omitted: ")
+                        .Append(omitted.ToString(CultureInfo.InvariantCulture))
+                        .Append(']');
+                }
+
+                return new DeviceLogEntry
+                {
+                    TimestampUtc = _timestampUtc,
+                    Level = _level,
+                    Message = _message.ToString(),
+                    Udid = udid
+                };
+            }
+        }
+
         private sealed class Box
         {
             public long Value;
